SetAdminAsync and SetActiveAsync each repeat the same sequence: load the tracked user, fail with the "user not found" message, run a guard, assign the flag, save, and only then clear the cached user state. The not-found text is also copied into SetDisplayNameAsync, and the admin-count queries are written out again wherever the last-admin rule or the page's admin total needs them. Each new account toggle would copy all of this again, and the save-then-invalidate order could drift between copies. Every message, guard order and result must stay exactly as it is today.

The service has two methods that change a flag on a tracked user, SetAdminAsync and SetActiveAsync, and they are built the same way. Each one loads the user with FirstOrDefaultAsync on db.Users. Each returns false with "کاربر پیدا نشد." when nothing matches and then runs its own rule. If the rule passes, it assigns the flag, calls SaveChangesAsync and then calls states.Invalidate(userId) before returning (true, null). Only the rule and the assigned property differ. The order of saving before invalidating is the part that matters. The comment in SetAdminAsync says so: if the save throws, the cached state is left alone. SetActiveAsync follows the same order without saying why, so the guarantee is kept twice by hand.

The not-found message appears three times as the same literal, once in each of the two flag setters and once in SetDisplayNameAsync after ExecuteUpdateAsync reports zero rows. The admin count also appears in two forms. SearchAsync and SetAdminAsync both call db.Users.CountAsync(u => u.IsAdmin, ct). SetActiveAsync counts with u.IsAdmin && u.IsActive. The difference between the two is deliberate, because inactive admins count toward the minimum in SetAdminAsync but not in SetActiveAsync. Right now that difference is only visible by comparing two lambdas a screen apart.

I want one private path that does the load, not-found, guard, apply, save and invalidate steps in that fixed order, and the two public methods should supply only their rule and their assignment. The guard needs the loaded user, needs to await a count, and must be able to stop the call with either an error or a success. That last need comes from SetAdminAsync, which returns (true, null) without saving when user.IsAdmin already equals the requested value. So the guard is a Func<ShopUser, Task<(bool ok, string? error)?>>. A null result means "go ahead and apply", and any non-null tuple is returned as it is. The assignment is a plain Action<ShopUser>.

I considered a narrower helper that returns only an error string, with null meaning proceed. That cannot express the "already in that state, succeed without touching anything" exit in SetAdminAsync. I would have to keep that check outside the helper, after a separate load, which defeats the purpose. I also considered folding the no-op check into the helper for both methods. But SetActiveAsync has no such check today: setting IsActive to the value it already has still runs SaveChangesAsync and still calls states.Invalidate(userId). Adding the short-circuit there would stop that invalidation, which is a visible change in cache behaviour. So the nullable-tuple guard keeps each method's exits exactly as they are.

SetActiveAsync has one more ordering detail. Its self-deactivation check runs before any database query, and the comment says so. That check does not need the user, so it stays in the public method ahead of the call into the shared path. A request where userId equals actingUserId and isActive is false still returns "نمی‌توانید حساب خودتان را غیرفعال کنید." without a round trip. SetAdminAsync's self-revocation check, on the other hand, currently runs after the load and after the no-op check. It moves inside the guard at the same position, so asking to revoke your own rights when you are not an admin still returns (true, null), as it does today.

For the counts I add a small private method that takes an activeOnly flag. With false it issues CountAsync(u => u.IsAdmin). With true it issues CountAsync(u => u.IsAdmin && u.IsActive). The predicates are the same expressions as today, so the translated SQL does not change. SearchAsync's AdminCount uses the false form. The two guards name their form at the call site with a named argument, so the deliberate difference between "admins" and "active admins" reads off the call instead of off two lambdas. The comments beside each guard that explain the difference stay as they are.

The not-found literal becomes a private constant next to PageSize, and all three places use it. The text is unchanged, so anything that displays or compares the message sees the same string. SetDisplayNameAsync keeps its single ExecuteUpdateAsync statement. Only its not-found return changes, because it does not load a tracked entity and does not fit the shared path.

Take a revoke on the only admin as an example. The target has IsAdmin true, isAdmin is false, the acting user is someone else, and there is one admin row. Today the method loads the user, passes the no-op check because true differs from false, passes the self check, counts 1, sees 1 <= 1, and returns (false, "دست‌کم یک مدیر باید باقی بماند.") without saving or invalidating. With the shared path the helper loads the user and the guard returns the same tuple. The helper returns it before apply, SaveChangesAsync or Invalidate run, so the result and side effects are identical.

A second example is SetActiveAsync(userId: 7, isActive: true, actingUserId: 3) when user 7 is already active. Today it loads, skips the guard because !isActive is false, assigns true over true, saves with nothing to write, invalidates user 7 and returns (true, null). With the shared path the guard sees !isActive false, short-circuits the && before any count, and returns null. The helper then applies, saves, invalidates 7 and returns (true, null). The outcome is the same, including the invalidation.

The public signatures stay as they are: both flag setters are still async methods returning Task<(bool ok, string? error)>, with the same parameters and defaults. The admin controller constructs and calls the service only through SearchAsync, whose signature and view model are untouched, and the scoped registration is unaffected. The AdminCount value is still computed over all users regardless of query and role, and it is still awaited while building the returned model.

On the C# side, the guard lambdas are async and mix return (true, null), return (false, "...") and return null. Because the target delegate type is explicit, each return expression converts to the nullable tuple. The apply lambdas are simple assignment expressions used as statement bodies. The guard closes over ct, so the count inside it observes the same cancellation token the caller passed, just as the inline counts did.

A future toggle, for example one that suspends a seller through the same user row, would write only a guard and an assignment. It would get the not-found message, the save-before-invalidate order and the untouched cache on failure without copying them. The explanatory comment about invalidating only after a successful save moves onto the helper, which is now where that guarantee lives. The SetAdminAsync comment that stated it next to the assignment goes away, since the assignment no longer sits beside the save.

The tests I would want cover each exit of each method, with the cache observed. Revoking the last admin should return the Persian minimum-admin error, and neither save nor invalidate should happen. Revoking yourself while an admin should return the self-revocation error. Granting to someone already an admin should return (true, null) with no invalidation. Deactivating the last active admin while an inactive admin exists should be refused, but revoking that same admin's rights should be allowed, because the inactive admin brings the total count to two only in the revoke rule. Actually, in that setup the unfiltered count is 2, so the revoke is allowed; the test should pin exactly that asymmetry. Deactivating yourself should return before any query. Setting active to its current value should still invalidate. An unknown id should return the not-found message from all three setters.

One more case worth pinning: if SaveChangesAsync throws inside the shared path, the exception propagates and Invalidate is never reached. That matches the current behaviour of both methods and the promise in the moved comment.

@@ -21,6 +21,8 @@
     }
 
     public const int PageSize = 40;
+
+    private const string UserNotFound = "کاربر پیدا نشد.";
 
     public async Task<UserListViewModel> SearchAsync(
         string? query, UserRoleFilter role = UserRoleFilter.All, int page = 1, CancellationToken ct = default)
@@ -83,7 +85,7 @@
             Page       = page,
             PageSize   = PageSize,
             TotalCount = total,
-            AdminCount = await db.Users.CountAsync(u => u.IsAdmin, ct),
+            AdminCount = await CountAdminsAsync(activeOnly: false, ct),
         };
     }
 
@@ -93,29 +95,25 @@
     public async Task<(bool ok, string? error)> SetAdminAsync(
         int userId, bool isAdmin, int actingUserId, CancellationToken ct = default)
     {
-        var user = await db.Users.FirstOrDefaultAsync(u => u.Id == userId, ct);
-        if (user == null) return (false, "کاربر پیدا نشد.");
+        return await UpdateUserAsync(userId, async user =>
+        {
+            // Nothing to change.
+            if (user.IsAdmin == isAdmin) return (true, null);
 
-        // Nothing to change.
-        if (user.IsAdmin == isAdmin) return (true, null);
+            // Only revoking is guarded; granting admin rights has no restriction.
+            if (!isAdmin)
+            {
+                if (userId == actingUserId)
+                    return (false, "نمی‌توانید دسترسی مدیریت خودتان را بردارید.");
 
-        // Only revoking is guarded; granting admin rights has no restriction.
-        if (!isAdmin)
-        {
-            if (userId == actingUserId)
-                return (false, "نمی‌توانید دسترسی مدیریت خودتان را بردارید.");
+                // The target is still an admin here, so a count of 1 means they are the last one.
+                // Inactive admins count too.
+                if (await CountAdminsAsync(activeOnly: false, ct) <= 1)
+                    return (false, "دست‌کم یک مدیر باید باقی بماند.");
+            }
 
-            // The target is still an admin here, so a count of 1 means they are the last one.
-            // Inactive admins count too.
-            if (await db.Users.CountAsync(u => u.IsAdmin, ct) <= 1)
-                return (false, "دست‌کم یک مدیر باید باقی بماند.");
-        }
-
-        // Invalidated only after the save succeeds; if it throws, the cached state is left alone.
-        user.IsAdmin = isAdmin;
-        await db.SaveChangesAsync(ct);
-        states.Invalidate(userId);
-        return (true, null);
+            return null;
+        }, user => user.IsAdmin = isAdmin, ct);
     }
 
     /// <summary>
@@ -128,18 +126,15 @@
         if (!isActive && userId == actingUserId)
             return (false, "نمی‌توانید حساب خودتان را غیرفعال کنید.");
 
-        var user = await db.Users.FirstOrDefaultAsync(u => u.Id == userId, ct);
-        if (user == null) return (false, "کاربر پیدا نشد.");
+        return await UpdateUserAsync(userId, async user =>
+        {
+            // Unlike SetAdminAsync, only active admins count toward the minimum. Reactivating is never
+            // limited.
+            if (!isActive && user.IsAdmin && await CountAdminsAsync(activeOnly: true, ct) <= 1)
+                return (false, "دست‌کم یک مدیر فعال باید باقی بماند.");
 
-        // Unlike SetAdminAsync, only active admins count toward the minimum. Reactivating is never
-        // limited.
-        if (!isActive && user.IsAdmin && await db.Users.CountAsync(u => u.IsAdmin && u.IsActive, ct) <= 1)
-            return (false, "دست‌کم یک مدیر فعال باید باقی بماند.");
-
-        user.IsActive = isActive;
-        await db.SaveChangesAsync(ct);
-        states.Invalidate(userId);
-        return (true, null);
+            return null;
+        }, user => user.IsActive = isActive, ct);
     }
 
     /// <summary>
@@ -155,7 +150,7 @@
             .Where(u => u.Id == userId)
             .ExecuteUpdateAsync(s => s.SetProperty(
                 u => u.DisplayName, string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim()), ct);
-        if (rows == 0) return (false, "کاربر پیدا نشد.");
+        if (rows == 0) return (false, UserNotFound);
         // Reached only when a row matched, so unknown ids never touch the cache.
         states.Invalidate(userId);
         return (true, null);
@@ -165,4 +160,31 @@
     public Task<ShopUser?> FindAsync(int userId, CancellationToken ct = default)
         => db.Users.AsNoTracking().Include(u => u.Seller).Include(u => u.Addresses)
             .FirstOrDefaultAsync(u => u.Id == userId, ct);
+
+    /// <summary>
+    /// Loads the tracked user and runs <paramref name="guard"/>; a non-null guard result ends the call
+    /// with that result. Otherwise applies the change, saves and invalidates the cached state.
+    /// </summary>
+    private async Task<(bool ok, string? error)> UpdateUserAsync(
+        int userId, Func<ShopUser, Task<(bool ok, string? error)?>> guard, Action<ShopUser> apply,
+        CancellationToken ct)
+    {
+        var user = await db.Users.FirstOrDefaultAsync(u => u.Id == userId, ct);
+        if (user == null) return (false, UserNotFound);
+
+        var stop = await guard(user);
+        if (stop != null) return stop.Value;
+
+        // Invalidated only after the save succeeds; if it throws, the cached state is left alone.
+        apply(user);
+        await db.SaveChangesAsync(ct);
+        states.Invalidate(userId);
+        return (true, null);
+    }
+
+    /// <summary>Counts every admin, or only active admins when <paramref name="activeOnly"/> is set.</summary>
+    private Task<int> CountAdminsAsync(bool activeOnly, CancellationToken ct)
+        => activeOnly
+            ? db.Users.CountAsync(u => u.IsAdmin && u.IsActive, ct)
+            : db.Users.CountAsync(u => u.IsAdmin, ct);
 }
